Refreshing the network policy tab misreports policies made only of port ranges. A system that drops a range but no single port comes back as unrestricted. One that allows only a range comes back without the allow-services choice being made. Someone reading the tab is told the wrong thing and may re-apply the wrong policy. The read-back also counts through every possible port number to recognise one filter name, so each filter costs up to 65536 string comparisons. Make the tab show ranges as faithfully as single ports, and make the read-back cheap. Which filter names are recognised must not change.

The refresh recognises filters by their names. A prefix says what kind of filter it is, and the text behind it says which port or range it covers. The restored counters then decide which radio button ends up marked. I see two separate weaknesses here. The final choice looks at only half of what was restored, and the way a port is pulled out of a name is far more work than it needs to be.

The choice is the part a user notices. In the drop branch the test is iDropFilterCount > 0, which marks Blockservicesradio, and anything else marks Norestrictionradio. iDropRange plays no part in it, and the present comment even says that ranges alone do not change the choice. The allow branch has the same shape: iAllowFilterCount > 0 marks Allowservicesradio, and iAllowRange is ignored.

Take a system whose only drop filter is named DrTcp1000-2000. The suffix gives min 1000 and max 2000, so there is a real restriction in force. No single port is restored, iDropFilterCount is 0, and the present lines mark Norestrictionradio. With iDropRange > 0 accepted as well, the same system marks Blockservicesradio, which is what the machine is actually doing.

The allow side can be reached through an ordinary path. SetAllowServices parses a comma-separated list whose entries may be ranges and applies the policy at once, and I know the services options window calls it. A list holding only 8080-8090 would probably come back as one AlRan filter. Today that leaves iAllowFilterCount at 0, so Allowservicesradio is not marked by this test and the earlier choice stands. Counting iAllowRange marks it.

I have to be careful that allow policies do not all start to look like a services choice. Some ranges are opened by every allow policy, and those are kept out of iAllowRange while the names are read. A policy with nothing but those ranges therefore still has both counters at zero and keeps the choice made earlier. I put that fact in the comment beside the test, because the condition is only safe while it holds.

The cost comes from the loop over iFilter from 0 to 65535 that wraps each filter. For a range name or an unknown name it breaks on the first pass, so the loop does nothing useful there. For a FltDrp or FltAlw name it turns each candidate number into text and compares it with the name from index 9 onward until one fits.

With an example name such as FltDrpTcp8080, the text from index 9 is 8080, and the present lines make 8081 comparisons, each with a freshly built string, before they match. Worse, if that port is already in iDropFilters, Flag becomes true, nothing breaks the outer loop, and it runs on to 65535 without any chance of another match. A name of nine characters or fewer also goes through the whole range for nothing.

The replacement reads the number once. GetFilterPort takes the text from index 9, parses it, and gives back the port or -1. For the same example it returns 8080 after one parse. The duplicate test becomes an Array.IndexOf limited to the filled part of the array, so a repeated port is skipped straight away and is still never stored twice.

Parsing alone would be more generous than the search it replaces. The text 080 equals none of the candidates today, because the candidate is written 80, yet int.TryParse accepts it. The same goes for text with surrounding blanks or a plus sign. So GetFilterPort writes the parsed number back as text and requires it to equal the suffix, and it also rejects anything outside 0 to 65535. FltDrpTcp080 and FltDrpTcp70000 both give -1 and stay unrecognised, exactly as now.

With the counting gone, what remains is a decision on the prefix, and a switch says that plainly. GetFilterPrefix returns whichever of the four known prefixes the name starts with, or an empty string. Each branch handles only its own two, so an AlRan name met in the drop branch falls through untouched, as it does under the present final else. The tests on the prefix keep using StartsWith, so the set of matching names is the same.

I considered merging the two branches into one shared routine that takes the arrays and counters. They differ in small but meaningful ways, such as ports 53 and 445 never being restored on the allow side, and a shared routine would need switches for each difference. Keeping two short branches with two small static helpers is easier to check. It also lets the range cases keep their present parsing and their tolerance of malformed suffixes.

Ports 53 and 445 deserve a second look. Today a match on either breaks out without recording it. In the new allow case they sit in the same condition as the -1 check and the duplicate check, so FltAlwTcp53 is recognised and left out, while FltAlwTcp443 is stored once and counted. An allow policy whose single ports are only those two therefore still counts none.

Storing a port still indexes the array with its counter, so if more ports arrive than the array holds, the exception appears just where it does now and goes wherever it goes now. I leave that alone, since the capacity is a separate question. The summary of the refresh needs a small correction, because a restored range now takes part in marking the services choice, and the two comments that said only single ports count have to change with the conditions.

A test should pin the choice first: a lone DrTcp1000-2000 filter marks block services, a lone chosen AlRan range marks allow services, and no restored filter at all still marks no restriction on the drop side. The second group belongs to names: 0 and 65535 are accepted, while 65536, 080, an empty suffix and a non-numeric one are not. A repeated port should be counted once, and 53 and 445 should stay out of the allowed list. What still has to be checked is whether the code that builds a policy from the tab treats a range-only choice properly; it probably does, since the ranges and their counters are already kept for it.

@@ -34,7 +34,8 @@
         /// controls and the four counters, then finds the policy named strPolicyName and reads its
         /// default transmit filter. A drop action marks the allow-services and no-internet choices;
         /// otherwise block-services and no-restriction are marked. It then reads back either drop
-        /// or allow filters and ranges, depending on that choice. Any exception ends in
+        /// or allow filters and ranges, depending on that choice, and any port or range it restores
+        /// marks the matching block-services or allow-services choice. Any exception ends in
         /// ErrorDisconnection.
         /// </summary>
         private void RefreshNetworkpolicyTab()
@@ -123,16 +124,10 @@
                     CircuitBreakerFilterInfoType[] objCircuitBreakerFilters = computer.CircuitBreaker.GetCircuitBreakerFilters();
                     foreach (CircuitBreakerFilterInfoType objCircuitBreakerFilter in objCircuitBreakerFilters)
                     {
-                        // This inner loop does not step through ports for range filters: it breaks
-                        // on its first pass for names starting with DrTcp or with no known prefix.
-                        // For FltDrp names it searches for the value whose decimal text equals the
-                        // name from index 9 on. For example, a suffix "80" matches when iFilter
-                        // reaches 80, while a suffix with a leading zero or outside 0 to 65535
-                        // never matches, so the whole range is scanned without a match.
-                        for (int iFilter = 0; iFilter <= 65535; iFilter++)
+                        // Names with any other prefix, including the allow ones, are skipped.
+                        switch (GetFilterPrefix(objCircuitBreakerFilter.Filter.FilterName))
                         {
-                            if (objCircuitBreakerFilter.Filter.FilterName.StartsWith("DrTcp"))
-                            {
+                            case "DrTcp":
                                 // The text after the five-character prefix must read "min-max"; a
                                 // suffix "1000-2000" gives min 1000 and max 2000. A missing dash,
                                 // non-numeric text or any other exception in the try is swallowed,
@@ -149,38 +144,20 @@
                                 {
                                 }
                                 break;
-                            }
-                            else if (objCircuitBreakerFilter.Filter.FilterName.StartsWith("FltDrp"))
-                            {
-                                // The length test keeps Substring(9) from throwing on short names.
-                                if (objCircuitBreakerFilter.Filter.FilterName.Length > 9 && objCircuitBreakerFilter.Filter.FilterName.Substring(9).CompareTo((iFilter).ToString()) == 0)
+                            case "FltDrp":
+                                int iDropPort = GetFilterPort(objCircuitBreakerFilter.Filter.FilterName);
+                                // A port already held in iDropFilters is not added twice.
+                                if (iDropPort >= 0 && Array.IndexOf(this.iDropFilters, iDropPort, 0, this.iDropFilterCount) < 0)
                                 {
-                                    bool Flag = false;
-                                    // A port already held in iDropFilters is not added twice. A
-                                    // duplicate does not break, so the loop runs on through the
-                                    // remaining values without another match.
-                                    for (int i = 0; i < this.iDropFilterCount; i++)
-                                        if (this.iDropFilters[i] == iFilter)
-                                        {
-                                            Flag = true;
-                                            break;
-                                        }
-                                    if (Flag == false)
-                                    {
-                                        this.iDropFilters[this.iDropFilterCount] = iFilter;
-                                        this.iDropFilterCount += 1;
-                                        break;
-                                    }
+                                    this.iDropFilters[this.iDropFilterCount] = iDropPort;
+                                    this.iDropFilterCount += 1;
                                 }
-
-                            }
-                            else
                                 break;
                         }
                     }
-                    // Only single dropped ports select block services; ranges alone do not change
-                    // the choice here.
-                    if (this.iDropFilterCount > 0)
+                    // A dropped range restricts services just as a single dropped port does, so
+                    // either one selects block services.
+                    if (this.iDropFilterCount > 0 || this.iDropRange > 0)
                     {
                         this.Blockservicesradio.Checked = true;//Blockservices radio button selected currently
                     }
@@ -198,10 +175,9 @@
                     CircuitBreakerFilterInfoType[] objCircuitBreakerFilters = computer.CircuitBreaker.GetCircuitBreakerFilters();
                     foreach (CircuitBreakerFilterInfoType objCircuitBreakerFilter in objCircuitBreakerFilters)
                     {
-                        for (int iFilter = 0; iFilter <= 65535; iFilter++)
+                        switch (GetFilterPrefix(objCircuitBreakerFilter.Filter.FilterName))
                         {
-                            if (objCircuitBreakerFilter.Filter.FilterName.StartsWith("AlRan"))
-                            {
+                            case "AlRan":
                                 string strTemp = objCircuitBreakerFilter.Filter.FilterName.Substring(5).ToString();
                                 string[] strRange = strTemp.Split('-');
                                 try
@@ -220,40 +196,23 @@
                                 {
                                 }
                                 break;
-                            }
-                            else if (objCircuitBreakerFilter.Filter.FilterName.StartsWith("FltAlw"))
-                            {
-                                if (objCircuitBreakerFilter.Filter.FilterName.Length > 9 && objCircuitBreakerFilter.Filter.FilterName.Substring(9).CompareTo((iFilter).ToString()) == 0)
+                            case "FltAlw":
+                                int iAllowPort = GetFilterPort(objCircuitBreakerFilter.Filter.FilterName);
+                                // Ports 53 and 445 are never restored into iAllowFilters, and a
+                                // port already held there is not added twice.
+                                if (iAllowPort >= 0 && iAllowPort != 53 && iAllowPort != 445
+                                    && Array.IndexOf(this.iAllowFilters, iAllowPort, 0, this.iAllowFilterCount) < 0)
                                 {
-                                    // Ports 53 and 445 are never restored into iAllowFilters; a
-                                    // match on either one breaks out without recording it.
-                                    if (iFilter != 53 && iFilter != 445)
-                                    {
-                                        bool Flag = false;
-                                        for (int i = 0; i < this.iAllowFilterCount; i++)
-                                            if (this.iAllowFilters[i] == iFilter)
-                                            {
-                                                Flag = true;
-                                                break;
-                                            }
-                                        if (Flag == false)
-                                        {
-                                            this.iAllowFilters[this.iAllowFilterCount] = iFilter;
-                                            this.iAllowFilterCount += 1;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                        break;
+                                    this.iAllowFilters[this.iAllowFilterCount] = iAllowPort;
+                                    this.iAllowFilterCount += 1;
                                 }
-                            }
-                            else
                                 break;
                         }
                     }
-                    // Only single allowed ports select allow services; when there are none, the
-                    // choice already set from the policy stays.
-                    if (this.iAllowFilterCount > 0)
+                    // A single port or a range selects allow services. The ranges that every allow
+                    // policy opens are not counted in iAllowRange, so a policy with only those
+                    // keeps the choice already set from the policy.
+                    if (this.iAllowFilterCount > 0 || this.iAllowRange > 0)
                     {
                         this.Allowservicesradio.Checked = true;//AllowServices radio button selected currently
                     }
@@ -270,6 +229,35 @@
                 // call, is handled as a lost connection.
                 ErrorDisconnection();
             }
+        }
+
+        /// <summary>
+        /// Returns the known prefix that a filter name starts with: DrTcp or AlRan for a range,
+        /// FltDrp or FltAlw for a single port. Any other name gives an empty string.
+        /// </summary>
+        private static string GetFilterPrefix(string strFilterName)
+        {
+            foreach (string strPrefix in new string[] { "DrTcp", "FltDrp", "AlRan", "FltAlw" })
+            {
+                if (strFilterName.StartsWith(strPrefix)) return strPrefix;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the port number that a single-port filter name carries from index 9 on, or returns
+        /// -1 when there is none. Only the plain decimal form of 0 to 65535 counts, so "80" is read
+        /// as 80 while "080" and "70000" are not ports.
+        /// </summary>
+        private static int GetFilterPort(string strFilterName)
+        {
+            // The length test keeps Substring(9) from throwing on short names.
+            if (strFilterName.Length <= 9) return -1;
+            string strPort = strFilterName.Substring(9);
+            int iPort;
+            if (!int.TryParse(strPort, out iPort) || iPort < 0 || iPort > 65535) return -1;
+            // TryParse also accepts signs, blanks and leading zeros; the comparison rules them out.
+            return (iPort.ToString() == strPort) ? iPort : -1;
         }
 
         /// <summary>
